Opening the doors gives the rest of the scene no way to learn when the doors are actually open. The status turns to Open the moment the button is pressed, but the leaves are still moving. The main leaves only start after half a second. The tween completion callback does nothing. Anything that should wait for fully open doors, such as boarding, announcements or a departure timer, has nothing to hook into. Please add a notification that fires once per opening, for the side that opened, when every leaf of that side has reached its open position.

Today `DoorOpenMod` checks each track separately. If a side's status is Close or Closing, its game status is Stopping and its train side matches, it sets the status to Open right away. It then starts one iTween per leaf toward the recorded z plus an offset: 0.74 for main leaves after a 0.5 s delay, and 0.82 for front leaves with no delay. Every tween names `complete` on this object as its oncomplete target, and `complete` is empty. So the only signal the outside world gets is the status string. That string says Open before a single leaf has moved, which is the gap.

The obvious way in is the existing `complete` callback, since every opening tween already reports to it. One approach is to count completions: store the number of leaves started and decrement on each callback. I am wary of counting. When iTween starts a conflicting tween on the same object, it usually destroys the older one, and a destroyed tween never calls back. A close pressed mid-opening would then leave the counter stuck, and a later reopen would have to guess how to reset it. A counter also needs the side passed through `itween_mod` and all four door methods.

Instead I check state rather than count events. When any opening tween completes, I look at each side that is waiting. The side counts as finished if its status is still Open and every one of its leaves sits within a small tolerance, 0.001, of its open target. The target is computed exactly as the door methods compute it: `GetDoorPosi()[obj.GetHashCode()]` plus the same signed offset. That means +0.74 and −0.74 for the right track's left and right main leaves, the mirrored signs for the left track, and ±0.82 for front leaves. iTween normally applies the final value before it fires oncomplete, so a finished leaf lands on its target. The check also probably relies on MoveTo working in world z, as the recorded positions presumably do. That is worth confirming against how the commons record them.

The notification is a public event taking the side as "Right" or "Left", matching the train side strings the commons already use. A per-side waiting flag is set next to the status change and cleared when the event fires, so each opening produces at most one event. The flag also gates the whole check. Before any opening has happened the door arrays are still null, and the flag keeps them from being touched.

Two edge cases shape where the check runs. If a side has no leaves at all, no tween calls back, so I also run the check straight after setting the flag. With empty arrays every leaf is trivially at target and the event fires at once. Reopening from Closing before the close tweens have moved anything also lands here. The leaves are already at their open spot, so firing immediately is correct. The later callbacks find the flag cleared and stay silent. Normally the leaves are still at their closed spot at that moment, so the early check does nothing. If closing interrupts an opening, the status is no longer Open and the event is withheld. A later reopen sets the flag again.

For an example, take a right-track left leaf recorded at 5.0 and a right leaf recorded at 5.0. Today, pressing open sets Open, and the callbacks from both tweens do nothing. With the change, the front leaves finish first because they have no delay. Their callback finds the left main leaf not yet at its target of 5.74, so nothing fires. Once the left leaf reaches 5.74 and the right leaf reaches 4.26, the last callback finds every difference at or below 0.001 and raises the event with "Right" exactly once.

Nothing that callers use today changes. `DoorOpenMod` keeps its signature, and the scene wiring still binds it as before. The status still flips to Open before the leaves move, and the sounds still play as they do now. `complete` stays public and parameterless, so the tween callback name is unchanged, and its doc comment needs rewriting because it is no longer empty.

A test should cover several cases. The event must fire once, with the right side name, only after every leaf's tween has ended and not on the front leaves' earlier completion. It must not fire if the status has moved away from Open. It must fire again after a close-then-open cycle. With empty leaf arrays it must fire immediately.

@@ -47,6 +47,14 @@
     AudioSource[] audioSources;
     AudioSource sound01, sound02, sound03;
     /// <summary>
+    /// Raised once per opening when every leaf of that side has reached its open spot. The
+    /// argument is "Right" or "Left", matching the train side that was opened.
+    /// </summary>
+    public event System.Action<string> DoorsOpened;
+    private bool r_open_waiting;
+    private bool l_open_waiting;
+    private float open_tolerance = 0.001f;
+    /// <summary>
     /// Needs three AudioSource components on this object and objects named R_Common and L_Common in
     /// the scene.
     /// </summary>
@@ -83,6 +91,8 @@
                 
                 // Set before any leaf moves, so the buttons refresh for Open right away.
                 r_common.R_DoorStatusSet("Open");
+                r_open_waiting = true;
+                check_open_finished();
                 r_door_method(R_LeftDoors, 1f * z_val, speed, easeType, delay);
                 r_door_method(R_RightDoors, -1f * z_val, speed, easeType, delay);
                 r_door_method_F(R_LeftDoors_F, 1f * z_val_f, speed_f, easeType_f, delay_f);
@@ -100,6 +110,8 @@
             if (l_common.L_GameStatus()=="Stopping"&&l_common.L_TrainSide()=="Left"){
                 
                 l_common.L_DoorStatusSet("Open");
+                l_open_waiting = true;
+                check_open_finished();
                 l_door_method(L_LeftDoors, -1f * z_val, speed, easeType, delay);
                 l_door_method(L_RightDoors, 1f * z_val, speed, easeType, delay);
                 l_door_method_F(L_LeftDoors_F, -1f * z_val_f, speed_f, easeType_f, delay_f);
@@ -182,12 +194,61 @@
         ));
     }
 
-    /// <summary>
-    /// Callback target for every opening tween; it is empty, so the end of an opening changes no
-    /// state.
+    private bool r_leaves_open(GameObject[] Obj, float tmp_z_val)
+    {
+
+        foreach (var obj in Obj)
+        {
+            float z_value = r_common.GetDoorPosi()[obj.GetHashCode()] + tmp_z_val;
+            if (Mathf.Abs(obj.transform.position.z - z_value) > open_tolerance) return false;
+
+        }
+        return true;
+
+    }
+
+    private bool l_leaves_open(GameObject[] Obj, float tmp_z_val)
+    {
+
+        foreach (var obj in Obj)
+        {
+            float z_value = l_common.GetDoorPosi()[obj.GetHashCode()] + tmp_z_val;
+            if (Mathf.Abs(obj.transform.position.z - z_value) > open_tolerance) return false;
+
+        }
+        return true;
+
+    }
+
+    /// <summary>
+    /// Raises DoorsOpened for each waiting side whose status is still Open and whose leaves all
+    /// sit at their open spot.
+    /// </summary>
+    private void check_open_finished()
+    {
+        if (r_open_waiting && r_common.R_DoorStatus()=="Open"
+            && r_leaves_open(R_LeftDoors, 1f * z_val) && r_leaves_open(R_RightDoors, -1f * z_val)
+            && r_leaves_open(R_LeftDoors_F, 1f * z_val_f) && r_leaves_open(R_RightDoors_F, -1f * z_val_f))
+        {
+            r_open_waiting = false;
+            if (DoorsOpened != null) DoorsOpened("Right");
+        }
+        if (l_open_waiting && l_common.L_DoorStatus()=="Open"
+            && l_leaves_open(L_LeftDoors, -1f * z_val) && l_leaves_open(L_RightDoors, 1f * z_val)
+            && l_leaves_open(L_LeftDoors_F, -1f * z_val_f) && l_leaves_open(L_RightDoors_F, 1f * z_val_f))
+        {
+            l_open_waiting = false;
+            if (DoorsOpened != null) DoorsOpened("Left");
+        }
+    }
+
+    /// <summary>
+    /// Callback target for every opening tween; when the last leaf of a side arrives it raises
+    /// DoorsOpened for that side, and otherwise it changes no state.
     /// </summary>
     public void complete()
     {
+        check_open_finished();
      
     }
 }
